On Oracle, the functional team attendance list returns EA_IN and EA_OUT as 24-hour time text, but the admin team list, the combined functional-or-admin list and the all-employees list return the raw column values. A page bound to these lists therefore has to handle two shapes for the same two columns. On Oracle, all three should return the check-in and check-out times as hh24:mi:ss text under the same column names, as the functional list does. Results on other providers, the row selection and every other column must stay as they are.

The attendance lists all select EA_IN and EA_OUT, but they disagree about what those columns contain on Oracle. The functional team query tests the provider factory's type name and, for OracleClient, wraps both columns in TO_CHAR with the hh24:mi:ss mask. The admin query has no such test, and its own comment says that the two columns always come back as raw columns. The combined query and the all-employees query also name ATTEN.EA_IN and ATTEN.EA_OUT directly, with no formatting.

The cause is that the formatting lives inside one copy of a long statement. The functional method carries two nearly identical queries, one per provider, and the only real difference between them is the pair of time columns. Anyone writing the next list has to copy both halves to get the same output, and the admin, combined and all-employees lists simply have one half. Nothing in the joins or filters calls for a separate Oracle statement.

Take an attendance row whose EA_IN holds 5 March 2024 08:30:00 and whose EA_OUT holds 17:05:09 on the same day. On Oracle today, the functional list gives the texts 08:30:00 and 17:05:09. The admin list gives the two full date values for the same row, so a grid bound to it probably shows a date and a time where the other shows only a clock time. With the new select text, the admin, combined and all-employees lists give 08:30:00 and 17:05:09 as well.

I could copy the provider branch into each of the three methods, as the functional method has it. That would add three more duplicates of a ten-line query, and every later change to a column or a join would have to be made twice in each method. Since only two columns vary, I prefer a small private helper, AttendanceTimeColumns, that returns just that piece of select text for a given alias. It sits next to the parameter helper and follows the same pattern of returning text that the callers splice in.

Formatting after the read is another possibility: walk the DataSet and replace the values. I reject that because a DataTable column has a fixed type once it is filled, so I would have to add text columns, copy the values and remove the old ones. The database already does this work in the functional query, and keeping it in the select list leaves the reading code alone.

With the helper in place, the functional method no longer needs two statements. It becomes one query with the helper's text between EA_DATE and EA_STATUS. On OracleClient that text is the same pair of TO_CHAR expressions with the same aliases as before, and on anything else it is ATTEN.EA_IN,ATTEN.EA_OUT as before. The join, the JBT_ID_FUNC condition, the latest-placement subquery and the trailing EA_DATE condition are already the same in both halves, so merging them changes no result there. It also means p_empid is registered in one place instead of in whichever branch runs.

The criteria query has an Oracle column line that spells out the same mask in lower case. I route that line through the helper too, so that the mask is written once and the lists cannot drift apart. Its surrounding branch stays, because only the non-Oracle query selects EA_AvailLeave and EA_WorkingFrom. Inside the Oracle branch the helper always takes its Oracle path, so the output is the same apart from the case of the function name, which Oracle ignores.

The aliases matter. Without them, Oracle would name the columns after the expressions, and a lookup by EA_IN would fail. The helper therefore writes as EA_IN and as EA_OUT itself instead of leaving that to each query. It returns no trailing comma, so the comma stays visible in the query text where the column list continues.

A missing check-out needs no special handling. TO_CHAR of a null date is null, so an EA_OUT that is empty today still arrives as a database null in all three lists, and not as an empty text or midnight. A check-out after midnight loses its calendar day in the text form, as it already does in the functional list. EA_DATE and EA_DEPARTURE_DATE are still selected unformatted next to the times, so the day information in those columns is not lost.

The trailing text that callers supply deserves a thought. A WHERE condition on EA_IN or EA_OUT still works on the stored columns, because a select alias is not visible there. A trailing ORDER BY on EA_IN, if any caller sends one, would on Oracle sort by the clock text under the alias, so rows from several days would sort by time of day and not by moment. That is how the functional list already behaves on Oracle, so the lists now agree on this too.

The noticeable effect is the value type on Oracle: a caller of the admin, combined or all-employees list that casts EA_IN to a DateTime there would now receive a string. That is the purpose of the change, but any such cast still has to be checked. No signature moves, and the factory's plain new LeaveDetail() is untouched because the helper is static and the class gains no constructor or state. On SqlClient the select text keeps the same bare column names, so nothing differs there.

A test should pin the select text for both provider names: on OracleClient both columns wrapped with the mask and aliased, on any other provider the two bare names joined by a comma. Beyond that, I would run the four fixed lists against an Oracle schema with one row at 08:30:00 and a null check-out, and expect the text 08:30:00 and a database null from each. The same row on SQL Server should still yield the raw values. The functional list is worth including even though its output stays the same, because its two statements become one.

@@ -81,6 +81,26 @@
             // returned string is the placeholder that callers splice into the SQL text, so the
             // text and the parameter collection stay in step.
             return _db.BuildParameterName(_name);
+        }
+        #endregion
+
+        #region Attendance Time Columns
+        /// <summary>
+        /// Returns the select text for the EA_IN and EA_OUT columns of an attendance table alias.
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_alias"></param>
+        /// <returns></returns>
+        private static string AttendanceTimeColumns(Database _db, string _alias)
+        {
+            // Oracle formats both columns as 24-hour time text and keeps the column names through
+            // aliases. The text has no trailing comma, so the caller continues the list itself.
+            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
+            {
+                return "TO_CHAR(" + _alias + ".EA_IN,'hh24:mi:ss') as EA_IN,TO_CHAR(" + _alias + ".EA_OUT,'hh24:mi:ss') as EA_OUT";
+            }
+            // Every other provider returns the raw column values.
+            return _alias + ".EA_IN," + _alias + ".EA_OUT";
         }
         #endregion
 
@@ -530,19 +550,14 @@
 
             string _query = string.Empty;
 
-            // Oracle formats EA_IN and EA_OUT with TO_CHAR as 24-hour time text. The other branch
-            // returns the raw column values, so callers see different value types depending on the
-            // provider.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                // Returns attendance for employees whose placement names the given id in
-                // JBT_ID_FUNC. The correlated MAX(PL_PERIOD) subquery keeps only placement rows
-                // from each employee's highest placement period, so older placements do not add
-                // their own matches. _dt is appended after "EA_DATE " and must finish that
-                // condition.
-                _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
-                   GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        TO_CHAR(ATTEN.EA_IN,'hh24:mi:ss') as EA_IN,TO_CHAR(ATTEN.EA_OUT,'hh24:mi:ss') as EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+            // Returns attendance for employees whose placement names the given id in JBT_ID_FUNC.
+            // The correlated MAX(PL_PERIOD) subquery keeps only placement rows from each
+            // employee's highest placement period, so older placements do not add their own
+            // matches. _dt is appended after "EA_DATE " and must finish that condition. Only the
+            // time columns depend on the provider.
+            _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
+                       GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
+                        " + AttendanceTimeColumns(_db, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -550,22 +565,6 @@
                         AND  PLAC.PL_PERIOD = 
                         (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC 
                         WHERE empPLAC.EMP_ID=PLAC.EMP_ID) AND EA_DATE " + _dt;
-            }
-            else
-            {
-                // The else branch covers every provider that is not Oracle. Apart from the time
-                // columns, it is the same join and filter.
-                _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
-                    GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        WHERE PLAC.JBT_ID_FUNC= " + AddParameter(_db, _command, "p_empid", _empid) + @"
-                        AND  PLAC.PL_PERIOD = 
-                        (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC 
-                        WHERE empPLAC.EMP_ID=PLAC.EMP_ID) AND EA_DATE " + _dt;
-            }
 
          
             // Only p_empid is bound, and the date condition in _dt is part of the text.
@@ -589,11 +588,11 @@
             Database _db = DatabaseFactory.CreateDatabase();
             DbCommand _command = _db.DbProviderFactory.CreateCommand();
 
-            // Same shape as the functional query, but it matches the id against JBT_ID_ADMIN. It
-            // has no provider branch, so EA_IN and EA_OUT always come back as raw columns.
+            // Same shape as the functional query, but it matches the id against JBT_ID_ADMIN. The
+            // time columns come from the same helper, so both team lists return them alike.
             _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_db, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -624,10 +623,11 @@
             // Matches employees whose latest placement names the id as either the functional or
             // the admin lead. The same id is bound twice, as p_empid and p_empid2, so each
             // placeholder has its own parameter. An employee whose placement has the id in both
-            // columns still matches the OR once per attendance row.
+            // columns still matches the OR once per attendance row. On Oracle, EA_IN and EA_OUT
+            // are returned as time text.
             _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_db, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -664,7 +664,7 @@
                 // every employee's attendance for their latest placement.
                 _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
                            GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        to_char(ATTEN.EA_IN,'hh24:mi:ss') as EA_IN,to_char(ATTEN.EA_OUT,'hh24:mi:ss') as EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_db, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -748,10 +748,11 @@
             string _query = string.Empty;
             Database _db = DatabaseFactory.CreateDatabase();
             // Covers every employee, limited to each one's highest placement period. _dt follows
-            // "EA_DATE " and must complete that condition.
+            // "EA_DATE " and must complete that condition. On Oracle, EA_IN and EA_OUT are
+            // returned as time text.
             _query = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " +
                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_db, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
